The game-modes menu has no memory of which mode was played last. Each time the screen opens, the highlighted button is whatever selection number the previous screen happened to leave behind. That is often unrelated to the modes, and anything past the end is wrapped back to Classic. A player who just finished a Stealth round and comes back to pick again has to scroll to it every time.

When the screen is opened, it should highlight the mode chosen most recently. Before any mode has been picked, it should highlight Classic. D-pad navigation, wrapping and B-to-go-back should behave as they do now.

Right now `Update` reads and writes `inputControl.currentButtonTag`, a selection index shared by every menu screen. It never sets that index to anything meaningful on arrival. It only nudges it up or down with the D-pad and then clamps it by wrapping. Below zero it becomes `controls.Count - 1`, and at or above `controls.Count` it becomes 0. So on the first frame of a visit the highlighted button is simply whatever tag the main menu, or any other screen that led here, last used. If that tag happens to be 1, the screen opens on Fun Mode for no reason. If it is 4 or more, the wrap silently turns it into Classic.

Take a concrete case. A player chooses Stealth Mode, which calls `Stealth_Clicked`, sets the mode and starts a new game. Later they return through the main menu, and the shared tag is, say, 0 there. Under the current lines the screen opens on Classic (tag 0), and the player needs two D-pad downs to get back to Stealth (tag 2). With the new lines the screen opens on tag 2 directly. If the leftover tag were 5, the current code wraps it to 0. The new code replaces it with the remembered tag before the wrap check ever sees it.

The screen needs two pieces of state of its own. The first is the tag of the mode chosen most recently, starting at Classic's tag. The second is a flag saying that the next `Update` is the first frame of a fresh visit. The screen cannot tell on its own when it becomes active. Its owner probably just calls `Update` and `Draw` from the `GameState.GameModes` branch of a switch, with no enter or leave notification. But every way of leaving this screen goes through code in this class: the four click handlers and the B press. So raising the flag at those exits is enough to know that the next `Update` call begins a new visit. The flag starts out true, so the very first visit is treated the same way and opens on Classic.

I considered reading `GameClass.Mode` and mapping it back to a tag instead of keeping a separate remembered tag. That has two drawbacks. Before any mode is chosen, the value of `GameClass.Mode` depends on whatever default the enum or `GameClass` gives it, which I would rather not rely on. A mapping switch over the enum would also be a second place that has to agree with the button order. Recording the tag at the moment a button is clicked keeps everything in this class, and it is exactly the number `currentButtonTag` needs.

To keep those recorded tags in step with the buttons, I am giving the four tags named constants: `ClassicTag`, `FunTag`, `StealthTag` and `CoopTag`. The constructor uses them both as the tag argument and as the index into `controls` when attaching the handlers. The constructor comment already stresses that tag, list position and handler must agree. With the constants it also has to say that the remembered selection relies on the same numbers, so I am rewording it. The button captions, positions, fonts and textures stay exactly as they are.

Each click handler gets one extra call to a small private helper, `ModeChosen`. It stores the handler's tag and raises the pending flag. I am keeping the existing statements and their order in every handler. Mode is still set first, then state, then `NewGame` for Fun, Stealth and Coop. Classic still only switches to `GameState.Instructions` and leaves `NewGame` to the instructions screen, as its summary comment says. The helper call sits right after the mode assignment, so nothing observable outside this class changes in those handlers.

The B branch also raises the pending flag but does not touch the remembered tag. Backing out without choosing is not a choice, so the next visit should still open on the last mode actually played, not on whatever the player was browsing. The existing comment that B changes state while this frame's `base.Update` still runs remains true.

The reset goes at the very top of `Update`, before the D-pad checks. If it ran after them, a D-pad press on the first frame of a visit would be overwritten and lost. Placed first, such a press moves relative to the remembered button, which is what a player would expect. It also runs before the wrap checks, and the remembered tag is always one of the four constants, so the invariant that the controls never see a tag outside 0 to `Count - 1` still holds.

There is one ordering subtlety. The click handlers fire from inside `base.Update`, which runs after the reset block. When a handler raises the flag on that frame, the flag stays raised until this screen's `Update` is next called, and that only happens after the game state returns to `GameState.GameModes`. That is exactly the moment to apply it. If B and a click somehow land on the same frame, both raise the flag and the click's tag is remembered, which is harmless.

The Classic route goes through the instructions screen. Whether that screen can lead straight back here or only onward into the game has yet to be confirmed, but either way the flag is already raised by `Classic_Clicked`. The next visit opens on Classic whichever path it takes.

The shared tag is left as this screen sets it when the player leaves, the same as today. Other screens receive the same value they would receive now, and callers that construct this screen with a background texture and call `Update` and `Draw` need no change.

A test should pin down four things. A fresh screen, given a shared tag of 3 or of 7, highlights tag 0 after one `Update` with no input. After the Stealth handler runs and one more `Update` with no input, the tag is 2 no matter what the shared tag was set to in between. After B is pressed while browsing Coop, with the last chosen mode Fun, the next visit opens on 1. Finally, a D-pad up on the first frame after choosing Classic lands on 3 through the existing wrap.

@@ -17,37 +17,61 @@
 {
     class GameModes : BaseScreenWithBackground
     {
+        // Tags of the four mode buttons, top to bottom. The click handlers record these so the
+        // screen can reopen on the mode that was picked last.
+        const int ClassicTag = 0;
+        const int FunTag = 1;
+        const int StealthTag = 2;
+        const int CoopTag = 3;
+
+        // Tag of the mode chosen most recently; Classic until a mode has been picked.
+        int lastChosenTag = ClassicTag;
+
+        // Set whenever the screen is left, so the first Update of the next visit moves the shared
+        // selection tag onto lastChosenTag instead of keeping whatever the previous screen left.
+        bool selectionPending = true;
 
         public GameModes(Texture2D background)
             : base(background)
         {
-            // Buttons are added with tags 0 to 3, and their handlers are attached by list index,
-            // so the tag, the list position and the handler must stay in step. They sit at 25%,
-            // 45%, 65% and 85% of the screen height.
+            // Buttons are added with the tag constants 0 to 3, and their handlers are attached by
+            // list index, so the tag, the list position and the handler must stay in step; the
+            // remembered selection relies on the same numbers. They sit at 25%, 45%, 65% and 85%
+            // of the screen height.
             controls.Add(new Button("pressedButton", "idleButton",
                    new Vector2((float)(Screen.Width * 0.5), (float)(Screen.Height * 0.25)), "Classic Mode",
-                    GameClass.SpriteFonts["mainFont"], 0));
-            ((Button)controls[0]).Clicked += new Button.ClickHandler(Classic_Clicked);
+                    GameClass.SpriteFonts["mainFont"], ClassicTag));
+            ((Button)controls[ClassicTag]).Clicked += new Button.ClickHandler(Classic_Clicked);
 
             controls.Add(new Button("pressedButton", "idleButton",
                    new Vector2((float)(Screen.Width * 0.5), (float)(Screen.Height * 0.45)), "Fun Mode",
-                    GameClass.SpriteFonts["mainFont"], 1));
-            ((Button)controls[1]).Clicked += new Button.ClickHandler(Fun_Clicked);
+                    GameClass.SpriteFonts["mainFont"], FunTag));
+            ((Button)controls[FunTag]).Clicked += new Button.ClickHandler(Fun_Clicked);
 
             controls.Add(new Button("pressedButton", "idleButton",
                    new Vector2((float)(Screen.Width * 0.5), (float)(Screen.Height * 0.65)), "Stealth Mode",
-                    GameClass.SpriteFonts["mainFont"], 2));
-            ((Button)controls[2]).Clicked += new Button.ClickHandler(Stealth_Clicked);
+                    GameClass.SpriteFonts["mainFont"], StealthTag));
+            ((Button)controls[StealthTag]).Clicked += new Button.ClickHandler(Stealth_Clicked);
 
             controls.Add(new Button("pressedButton", "idleButton",
                    new Vector2((float)(Screen.Width * 0.5), (float)(Screen.Height * 0.85)), "Coop Mode",
-                    GameClass.SpriteFonts["mainFont"], 3));
-            ((Button)controls[3]).Clicked += new Button.ClickHandler(Coop_Clicked);
+                    GameClass.SpriteFonts["mainFont"], CoopTag));
+            ((Button)controls[CoopTag]).Clicked += new Button.ClickHandler(Coop_Clicked);
+        }
+
+        /// <summary>
+        /// Remembers the chosen button and marks the screen as left, so the next visit opens on it.
+        /// </summary>
+        void ModeChosen(int tag)
+        {
+            lastChosenTag = tag;
+            selectionPending = true;
         }
 
         void Fun_Clicked(object sender, EventArgs e)
         {
             GameClass.Mode = GameClass.GameplayMode.FUN;
+            ModeChosen(FunTag);
             GameClass.State = GameState.Game;
             GameClass.NewGame();
         }
@@ -59,12 +83,14 @@
         void Classic_Clicked(object sender, EventArgs e)
         {
             GameClass.Mode = GameClass.GameplayMode.CLASSIC;
+            ModeChosen(ClassicTag);
             GameClass.State = GameState.Instructions;
         }
 
         void Stealth_Clicked(object sender, EventArgs e)
         {
             GameClass.Mode = GameClass.GameplayMode.STEALTH;
+            ModeChosen(StealthTag);
             GameClass.State = GameState.Game;
             GameClass.NewGame();
         }
@@ -72,12 +98,22 @@
         void Coop_Clicked(object sender, EventArgs e)
         {
             GameClass.Mode = GameClass.GameplayMode.COOP;
+            ModeChosen(CoopTag);
             GameClass.State = GameState.Game;
             GameClass.NewGame();
         }
 
         public override void Update(InputControl inputControl)
         {
+            // On the first frame of a visit, start from the mode picked last rather than the tag
+            // the previous screen left behind. This runs before the D-pad checks so a press on
+            // the same frame still moves from the remembered button.
+            if (selectionPending)
+            {
+                inputControl.currentButtonTag = lastChosenTag;
+                selectionPending = false;
+            }
+
             // Up lowers the tag because the buttons are ordered from top to bottom.
             if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.DPadUp))
             {
@@ -95,6 +131,8 @@
             if (inputControl.IfButtonClicked(PlayerIndex.One, Buttons.B))
             {
                 GameClass.State = GameState.MainMenu;
+                // Backing out is not a choice, so the remembered mode stays as it was.
+                selectionPending = true;
             }
             // Wrapping is checked after both D-pad moves and before base.Update, so the controls
             // never see a tag outside 0 to Count-1; e.g. pressing up on tag 0 gives -1, which
